The shared data example places a list grid and a node grid above each other in one fixed arrangement, both always open for editing. Its point is that grids with different roles can share the same objects, yet a user cannot try that out. Let the user put the grids above or beside each other, show only one of them, and switch editing on or off separately for each, so one can act as a read-only overview. The example should open as it does today, apart from the extra height the new controls need.

The example binds one list of eight objects to grid1 and places the same instances under two root rows in grid2. The constructor fills both grids, expands the roots and stops there. The only moving part between the grids is the splitter of splitContainer1, whose orientation is fixed to Horizontal. Nothing on the control lets a user change the role of either grid, so the demonstration shows one configuration and leaves the others to the imagination.

What I want to make visible is that a grid is only a view of the objects. Two things do that well. Making one grid read-only while the other stays editable shows an overview next to a detail view. Hiding a grid, changing a value in the other and bringing the first back shows that the data never belonged to either of them.

I put the choices in a strip between pnlTop and the split container. A ToolStrip from Windows Forms is enough: a drop-down list with four arrangements, and one toggle button per grid for editing. Windows Forms is already imported, so no new import is needed. I call the grids list and nodes in the texts, because upper and lower would be wrong as soon as they stand side by side.

For the arrangement I keep the existing split container and work with its orientation and its two collapsible panels. Moving the grids between different containers would also work, but it means reparenting controls that hold rows and expansion state, for no gain. With collapsing, grid1 and grid2 stay the same instances in the same panels, and PopulateGrids does not have to run again.

The drop-down index maps onto a small private enum in the same order as the item texts. Index 0 is stacked, 1 is side by side, 2 is the list alone and 3 is the nodes alone. That order is a coupling between two places, so I state it in a comment at the enum. The alternative, comparing the item texts, would break as soon as someone rewords a label.

Switching the orientation raises the question of where the splitter goes. A distance measured in pixels of height means little as a width, so I carry over its share of the container instead. Take a container 715 wide and 333 high, which is what the designed size gives, with the splitter at 137. Today it can only stay a horizontal split. With the new handling, side by side gives 715 times 137 divided by 333, about 294.2, so the splitter lands at 294. Going back gives about 136.9, which rounds to 137 again. Rounding rather than truncating matters here, since truncation would lose a pixel on this round trip.

A share can fall outside what the container accepts when the control is very small or the splitter sits close to an edge. SplitterDistance has to respect the minimum sizes of both panels, so I only assign the computed value if it lies between Panel1MinSize and the extent less Panel2MinSize and the splitter width. With the platform defaults of 25, 25 and 4, the limit at a width of 715 is 686. Outside the range the container keeps whatever position it has after the orientation change.

The order of steps in the handler counts as well. The collapsed flags are set first, so that when a user goes from a single grid to side by side, both panels are back before the splitter is placed. In the single-grid arrangements I leave the orientation alone, because there is no splitter to position. Choosing the same orientation again returns early, so a splitter that the user has dragged stays where it is.

For editing I switch the Editable property of the five value columns by Id, in header 0 of grid1 and header 1 of grid2. The Id column is left out on purpose: it should not become editable because someone presses a toggle twice. Disabling the whole grid would be shorter, but a disabled control also refuses scrolling, selection and expansion, and an overview that cannot be browsed is a poor one. Grouping in the list and the expansion of nodes therefore do not depend on the toggles.

Both toggles start pressed, which should match the columns, since those are probably set editable where they are configured. I set Checked before the handler is attached, so start-up does not rewrite the columns. While a grid is hidden, its toggle is disabled but keeps its state, so a read-only list is still read-only when it comes back. Switching off both is allowed; it simply makes both grids overviews.

One thing remains to be checked by hand: clicking a tool strip button does not take focus from the grid, so a cell editor that is open at that moment probably stays open until the user leaves the cell. The toggle governs what can be opened afterwards. I prefer that to forcing the grid to drop a value that is half entered.

The strip needs room. pnlTop is 53 high and the control is 386, which leaves 333 for the split container. I move the container down by the strip's 25 to 78 and let the control grow to 411, so the grids keep the 333 they have now. Docking depends on the order in which controls are added: the filling container first, then the strip, then pnlTop, which puts the description at the top and the strip directly below it.

The constructor selects the stacked entry at the end. That raises the handler once, but the orientation is already Horizontal and no panel is to be collapsed, so nothing moves and the list merely shows the current state. The opening comment of the file gains a sentence on the strip, since it describes what the example offers.

A test should pin down the opening state, with both panels shown, Horizontal orientation and both toggles pressed. From there it should go through all four arrangements, including straight from the list alone to the nodes alone, and confirm the round trip from 137 to 294 and back at 715 by 333. For editing, it should turn off the list toggle and expect the five value columns of grid1 to be read-only while those of grid2 stay editable and Id is unchanged in both.

@@ -2,7 +2,8 @@
  * Shows one list of eight data objects in two grids at once: grid1 binds the list as its data
  * source, while grid2 places the same instances under two root rows. The constructor builds the
  * controls, attaches per-column editors and formats, fills both grids and then expands grid2's
- * roots. grid1 draws images on its group rows through OnPaintGroupRow.
+ * roots. grid1 draws images on its group rows through OnPaintGroupRow. The bar above the grids
+ * selects their arrangement and switches editing on or off for each grid.
  */
 #region
 
@@ -31,10 +32,27 @@
 /// </remarks>
 [Example("Shared data", "Features")]
 public class SharedDataDemoForm : UserControl {
+	// Same order as the items of cboLayout.
+	private enum ViewLayout {
+		Stacked,
+		SideBySide,
+		ListOnly,
+		NodesOnly
+	}
+
+	// Ids of the columns that both grids offer for editing; the Id column is never editable.
+	private static readonly string[] EditableColumnIds = {
+		"BoolValue", "IntValue1", "IntValue2", "IntValue3", "IntValue4"
+	};
+
 	private SplitContainer splitContainer1;
 	private Grid grid1;
 	private Grid grid2;
 	private ExampleDescription pnlTop;
+	private ToolStrip viewBar;
+	private ToolStripComboBox cboLayout;
+	private ToolStripButton btnEditList;
+	private ToolStripButton btnEditNodes;
 	private IContainer components = null;
 
 	public SharedDataDemoForm() {
@@ -58,6 +76,9 @@
 		PopulateGrids();
 		// Must follow PopulateGrids, which creates the root rows.
 		grid2.Rows.ExpandAll();
+
+		// Matches the arrangement set in InitializeComponent, so nothing moves here.
+		cboLayout.SelectedIndex = (int) ViewLayout.Stacked;
 	}
 
 	private void PopulateGrids() {
@@ -120,6 +141,63 @@
 	}
 	//! [SAMPLE-PaintGroupRow]
 
+	private void OnViewLayoutChanged(object sender, EventArgs e) {
+		var layout = (ViewLayout) cboLayout.SelectedIndex;
+
+		// Panels come back first, so that the splitter is placed with both of them shown.
+		splitContainer1.Panel1Collapsed = layout == ViewLayout.NodesOnly;
+		splitContainer1.Panel2Collapsed = layout == ViewLayout.ListOnly;
+
+		// With a single grid there is no splitter to place, so the orientation stays.
+		switch (layout) {
+		case ViewLayout.Stacked:
+			ArrangePanels(System.Windows.Forms.Orientation.Horizontal);
+			break;
+		case ViewLayout.SideBySide:
+			ArrangePanels(System.Windows.Forms.Orientation.Vertical);
+			break;
+		}
+
+		// The button of a hidden grid keeps its state until the grid is shown again.
+		btnEditList.Enabled = layout != ViewLayout.NodesOnly;
+		btnEditNodes.Enabled = layout != ViewLayout.ListOnly;
+	}
+
+	private void ArrangePanels(System.Windows.Forms.Orientation orientation) {
+		if (splitContainer1.Orientation == orientation) {
+			return;
+		}
+
+		// Keep the share of the first panel, as a height in pixels says nothing about a width.
+		var sideBySide = orientation == System.Windows.Forms.Orientation.Vertical;
+		double oldExtent = sideBySide ? splitContainer1.Height : splitContainer1.Width;
+		var newExtent = sideBySide ? splitContainer1.Width : splitContainer1.Height;
+		var distance = (int) Math.Round(splitContainer1.SplitterDistance * newExtent / oldExtent);
+
+		splitContainer1.Orientation = orientation;
+
+		// Distances that violate the minimum panel sizes are not allowed.
+		var maxDistance = newExtent - splitContainer1.Panel2MinSize - splitContainer1.SplitterWidth;
+		if (distance >= splitContainer1.Panel1MinSize && distance <= maxDistance) {
+			splitContainer1.SplitterDistance = distance;
+		}
+	}
+
+	private void OnEditListChanged(object sender, EventArgs e) {
+		SetEditable(grid1, 0, btnEditList.Checked);
+	}
+
+	private void OnEditNodesChanged(object sender, EventArgs e) {
+		// Index 1 is the header with the item columns.
+		SetEditable(grid2, 1, btnEditNodes.Checked);
+	}
+
+	private static void SetEditable(Grid grid, int headerIndex, bool editable) {
+		foreach (var id in EditableColumnIds) {
+			grid.Headers[headerIndex][id].Editable = editable;
+		}
+	}
+
 	protected override void Dispose(bool disposing) {
 		if (disposing && components != null) {
 			components.Dispose();
@@ -149,9 +227,14 @@
 		this.grid1 = new Cysavan.Net.Ui.Grid();
 		this.grid2 = new Cysavan.Net.Ui.Grid();
 		this.pnlTop = new Cysavan.Net.Demo.Internal.ExampleDescription();
+		this.viewBar = new System.Windows.Forms.ToolStrip();
+		this.cboLayout = new System.Windows.Forms.ToolStripComboBox();
+		this.btnEditList = new System.Windows.Forms.ToolStripButton();
+		this.btnEditNodes = new System.Windows.Forms.ToolStripButton();
 		this.splitContainer1.Panel1.SuspendLayout();
 		this.splitContainer1.Panel2.SuspendLayout();
 		this.splitContainer1.SuspendLayout();
+		this.viewBar.SuspendLayout();
 		((System.ComponentModel.ISupportInitialize) (this.grid1)).BeginInit();
 		((System.ComponentModel.ISupportInitialize) (this.grid2)).BeginInit();
 		this.SuspendLayout();
@@ -159,7 +242,7 @@
 		// splitContainer1
 		// 
 		this.splitContainer1.Dock = System.Windows.Forms.DockStyle.Fill;
-		this.splitContainer1.Location = new System.Drawing.Point(0, 53);
+		this.splitContainer1.Location = new System.Drawing.Point(0, 78);
 		this.splitContainer1.Name = "splitContainer1";
 		this.splitContainer1.Orientation = System.Windows.Forms.Orientation.Horizontal;
 		// 
@@ -301,17 +384,65 @@
 		this.pnlTop.TabIndex = 9;
 		this.pnlTop.Text = resources.GetString("pnlTop.Text");
 		// 
+		// viewBar
+		// 
+		this.viewBar.Dock = System.Windows.Forms.DockStyle.Top;
+		this.viewBar.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
+		this.viewBar.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+			this.cboLayout,
+			this.btnEditList,
+			this.btnEditNodes
+		});
+		this.viewBar.Location = new System.Drawing.Point(0, 53);
+		this.viewBar.Name = "viewBar";
+		this.viewBar.Size = new System.Drawing.Size(715, 25);
+		this.viewBar.TabIndex = 10;
+		// 
+		// cboLayout
+		// 
+		this.cboLayout.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+		this.cboLayout.Items.AddRange(new object[] {
+			"Stacked",
+			"Side by side",
+			"List only",
+			"Nodes only"
+		});
+		this.cboLayout.Name = "cboLayout";
+		this.cboLayout.ToolTipText = "Arrangement of the two grids";
+		this.cboLayout.SelectedIndexChanged += new System.EventHandler(this.OnViewLayoutChanged);
+		// 
+		// btnEditList
+		// 
+		this.btnEditList.Checked = true;
+		this.btnEditList.CheckOnClick = true;
+		this.btnEditList.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+		this.btnEditList.Name = "btnEditList";
+		this.btnEditList.Text = "Edit in list";
+		this.btnEditList.CheckedChanged += new System.EventHandler(this.OnEditListChanged);
+		// 
+		// btnEditNodes
+		// 
+		this.btnEditNodes.Checked = true;
+		this.btnEditNodes.CheckOnClick = true;
+		this.btnEditNodes.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+		this.btnEditNodes.Name = "btnEditNodes";
+		this.btnEditNodes.Text = "Edit in nodes";
+		this.btnEditNodes.CheckedChanged += new System.EventHandler(this.OnEditNodesChanged);
+		// 
 		// SharedDataDemoForm
 		// 
 		this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 		this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 		this.Controls.Add(this.splitContainer1);
+		this.Controls.Add(this.viewBar);
 		this.Controls.Add(this.pnlTop);
 		this.Name = "SharedDataDemoForm";
-		this.Size = new System.Drawing.Size(715, 386);
+		this.Size = new System.Drawing.Size(715, 411);
 		this.splitContainer1.Panel1.ResumeLayout(false);
 		this.splitContainer1.Panel2.ResumeLayout(false);
 		this.splitContainer1.ResumeLayout(false);
+		this.viewBar.ResumeLayout(false);
+		this.viewBar.PerformLayout();
 		((System.ComponentModel.ISupportInitialize) (this.grid1)).EndInit();
 		((System.ComponentModel.ISupportInitialize) (this.grid2)).EndInit();
 		this.ResumeLayout(false);
